Building a booking rule notification by hand is error-prone. A caller has to know that arrival is Item1 and closed is also Item1, has to raise a separate flag for each optional attribute, and has to format the dates itself. Forget a flag and the attribute silently vanishes from the message. We want callers to be able to describe a minimum stay, or an open or closed stay, arrival or departure, for a date range in plain terms and get a complete message. An end date before the start, or a minimum stay under one night, should be refused. Code that fills the fields directly must keep working, with the same XML.

These classes are pure shape: public fields with serializer attributes, and nothing that helps a caller fill them correctly. The meaning of the codes lives in the comment at the top, which says that Restriction 0 is Master, 1 is Arrival and 2 is Departure, that Status 0 is Open and 1 is Close, that TimeUnit 3 is Day, and that MinMaxMessageType 0 is SetMinLOS. The enum members themselves are only called Item0, Item1, Item2 and Item3, so anyone building a message has to carry that table in their head.

The worse trap is the Specified convention. StatusSpecified and MinMaxMessageTypeSpecified are ignored as data, but XmlSerializer consults them to decide whether the matching attribute is written. Assigning Status without raising StatusSpecified compiles, runs and throws nothing; the attribute is simply absent. A restriction that reaches the channel without its status is the sort of mistake that shows up only when a room is sold on a day it should not be.

Take closing arrivals. Under the present lines a caller who writes a RestrictionStatusType with Restriction set to Item1 and Status set to Item1, and forgets the flags, gets an empty RestrictionStatus element. With the new code, BookingRulesTypeBookingRule.ForArrival(true) produces a RestrictionStatus with Restriction="1" and Status="1". ForArrival(false) gives Restriction="1" and Status="0", which is an explicit opening and not an omission.

The minimum stay has the same weakness. A LengthsOfStayTypeLengthOfStay with Time "3", TimeUnit Item3 and no flags is written with Time="3" alone, so neither the unit nor the fact that this is a minimum goes on the wire. ForMinimumStay(3) goes through MinimumNights, which sets both codes and both flags, and the element carries Time="3", TimeUnit="3" and MinMaxMessageType="0".

I considered making the flags follow the fields automatically, by turning Status and its neighbours into properties whose setters raise the flag. That is tempting because it would repair careless callers without them doing anything. But it changes what existing code sends: someone who sets a value and deliberately leaves the flag false would suddenly emit the attribute. It would also turn public fields into properties, which breaks code compiled against the fields. Separate static methods leave all of that alone.

Renaming the enum members to Arrival, Departure and so on is the other obvious route. It would break every place that uses the Item names, and adding second names with the same numeric value puts the serializer's enum mapping in play for little gain. I prefer to leave the members as they are, put a short summary on each Restriction and Status value so the meaning appears in the editor, and let the method names carry the meaning for people who build messages.

Static methods are also the safest thing to add to serialized types. XmlSerializer looks at public instance fields and properties, so a static method adds nothing to the XML, and none of the classes gains an explicit constructor, so the implicit parameterless one the serializer needs is still there. An instance built field by field therefore serializes exactly as before.

Each class except the RuleMessages container gets the method that belongs to its own level. RestrictionStatusType.Create and MinimumNights own the codes and flags; the For methods on the booking rule wrap them; the rule message's Create joins a date range with any number of rules; and the root's Create supplies the hotel code, time stamp and version. A caller who wants to mix styles can take any one of these and set the rest by hand.

A booking rule has a single RestrictionStatus field, so closing both arrival and departure for the same dates needs two rules. That is why the rule message accepts a params array: one message can hold ForArrival(true), ForDeparture(true) and ForMinimumStay(2) side by side. I do not try to merge them into one rule, since I would be guessing at how the receiver reads a combined one, and separate rules keep each statement unambiguous.

Dates deserve care. Start and End are strings and the serializer copies them as they stand, so today a careless ToString with the current culture goes straight out. ForDates formats with yyyy-MM-dd and the invariant culture. For 1 March 2024 that gives "2024-03-01" everywhere, whereas the same pattern under a Thai culture would use the Buddhist calendar and give "2567-03-01". I choose the ISO form because it is the XML Schema date form; callers that format by hand probably send the same, but that still has to be checked against them before they are moved over.

Two inputs have no sensible message, so the new methods refuse them. ForDates throws an ArgumentException if the end day precedes the start day; it compares the Date parts, so a start at 15:00 and an end at 09:00 on the same day is accepted as a one-day range. MinimumNights throws an ArgumentOutOfRangeException for anything below 1. One night stays legal, because that is the natural way to lift an earlier, longer minimum. None of these checks touches code that assigns the fields directly.

The root method takes the version as a parameter rather than choosing one. The comment beside Version says an instance that never sets it sends 0, and I do not know from here which value the channel expects, so demanding it makes the omission impossible without inventing a default. The time stamp is passed in for the same reason, and so that a test gets a stable result; its Kind is left untouched, so the caller decides whether it is UTC or local. TimeStampSpecified is raised along with it.

One existing comment needs mending. It says the caller must format the dates itself, which stops being the whole truth once ForDates exists. I reword it to say that text assigned directly is copied unchanged, keep the remark that a null string omits the attribute, and point to the method that does the formatting. The file header also gets a line saying that the static methods fill in the codes and flags while direct assignment still works.

Tests should serialize and look at the XML, not only at the objects. I would pin the three restriction kinds with both open and closed, the three attributes of a minimum stay, and date text produced while the current culture is Thai. I would also check that a reversed range and a stay of 0 nights throw, that a same-day range and a stay of 1 do not, and that a RestrictionStatusType filled by hand without flags still comes out empty, since that last one guards the promise to existing callers.

@@ -1,7 +1,9 @@
 // XmlSerializer classes of the OTA message OTA_HotelBookingRuleNotifRQ (arrival/departure restrictions and
 // minimum stay) in the schema release this channel uses: Restriction 0 = Master, 1 = Arrival,
 // 2 = Departure; Status 0 = Open, 1 = Close; TimeUnit 3 = Day; MinMaxMessageType 0 = SetMinLOS.
+// The static methods fill in these codes and the Specified flags; setting the fields directly still works.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OTADorderel.OTA_HotelBookingRuleNotifRQ
@@ -37,6 +39,26 @@
         /// </summary>
         [XmlAttribute]
         public decimal Version;
+
+        /// <summary>
+        /// Builds a complete message for one hotel. TimeStamp and Version are written as given.
+        /// </summary>
+        public static OTA_HotelBookingRuleNotifRQ Create(string hotelCode, DateTime timeStamp, decimal version,
+            params OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage[] messages)
+        {
+            return new OTA_HotelBookingRuleNotifRQ
+            {
+                RuleMessages = new OTA_HotelBookingRuleNotifRQRuleMessages
+                {
+                    HotelCode = hotelCode,
+                    RuleMessage = messages,
+                },
+                TimeStamp = timeStamp,
+                TimeStampSpecified = true,
+                Target = OTA_HotelBookingRuleNotifRQTarget.Item1,
+                Version = version,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -70,14 +92,27 @@
         /// </summary>
         [XmlArrayItem("BookingRule", IsNullable = false)]
         public BookingRulesTypeBookingRule[] BookingRules;
+
+        /// <summary>
+        /// Applies the given rules to one rate plan and room type from start to end.
+        /// </summary>
+        public static OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage Create(DateTime start, DateTime end,
+            string ratePlanCode, string invTypeCode, params BookingRulesTypeBookingRule[] rules)
+        {
+            return new OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage
+            {
+                StatusApplicationControl = StatusApplicationControlType.ForDates(start, end, ratePlanCode, invTypeCode),
+                BookingRules = rules,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public class StatusApplicationControlType
     {
         /// <summary>
-        /// Start and End are strings, so the caller must format the dates itself; the serializer
-        /// copies the text unchanged, and a null string omits the attribute.
+        /// Start and End are strings; the serializer copies text assigned here unchanged, and a
+        /// null string omits the attribute. ForDates does the formatting for the caller.
         /// </summary>
         [XmlAttribute]
         public string Start;
@@ -87,6 +122,24 @@
         public string RatePlanCode;
         [XmlAttribute]
         public string InvTypeCode;
+
+        /// <summary>
+        /// Writes both days as yyyy-MM-dd whatever the current culture; times of day are dropped.
+        /// </summary>
+        public static StatusApplicationControlType ForDates(DateTime start, DateTime end,
+            string ratePlanCode, string invTypeCode)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentException("The end date must not be before the start date.", "end");
+
+            return new StatusApplicationControlType
+            {
+                Start = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                End = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                RatePlanCode = ratePlanCode,
+                InvTypeCode = invTypeCode,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -95,6 +148,38 @@
         [XmlArrayItem("LengthOfStay", IsNullable = false)]
         public LengthsOfStayTypeLengthOfStay[] LengthsOfStay;
         public RestrictionStatusType RestrictionStatus;
+
+        /// <summary>
+        /// Each method builds a rule that says one thing. A rule holds a single RestrictionStatus,
+        /// so closing both arrival and departure takes two rules.
+        /// </summary>
+        public static BookingRulesTypeBookingRule ForMinimumStay(int nights)
+        {
+            return new BookingRulesTypeBookingRule
+            {
+                LengthsOfStay = new[] { LengthsOfStayTypeLengthOfStay.MinimumNights(nights) },
+            };
+        }
+
+        public static BookingRulesTypeBookingRule ForStay(bool closed)
+        {
+            return ForRestriction(RestrictionStatusTypeRestriction.Item0, closed);
+        }
+
+        public static BookingRulesTypeBookingRule ForArrival(bool closed)
+        {
+            return ForRestriction(RestrictionStatusTypeRestriction.Item1, closed);
+        }
+
+        public static BookingRulesTypeBookingRule ForDeparture(bool closed)
+        {
+            return ForRestriction(RestrictionStatusTypeRestriction.Item2, closed);
+        }
+
+        private static BookingRulesTypeBookingRule ForRestriction(RestrictionStatusTypeRestriction restriction, bool closed)
+        {
+            return new BookingRulesTypeBookingRule { RestrictionStatus = RestrictionStatusType.Create(restriction, closed) };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -114,6 +199,24 @@
         public LengthsOfStayTypeLengthOfStayMinMaxMessageType MinMaxMessageType;
         [XmlIgnore]
         public bool MinMaxMessageTypeSpecified;
+
+        /// <summary>
+        /// Minimum stay (SetMinLOS) counted in days, with both flags set.
+        /// </summary>
+        public static LengthsOfStayTypeLengthOfStay MinimumNights(int nights)
+        {
+            if (nights < 1)
+                throw new ArgumentOutOfRangeException("nights", nights, "A minimum stay is at least one night.");
+
+            return new LengthsOfStayTypeLengthOfStay
+            {
+                Time = nights.ToString(CultureInfo.InvariantCulture),
+                TimeUnit = TimeUnitType.Item3,
+                TimeUnitSpecified = true,
+                MinMaxMessageType = LengthsOfStayTypeLengthOfStayMinMaxMessageType.Item0,
+                MinMaxMessageTypeSpecified = true,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -146,15 +249,32 @@
         public RestrictionStatusTypeStatus Status;
         [XmlIgnore]
         public bool StatusSpecified;
+
+        /// <summary>
+        /// Opens or closes the given restriction, with both flags set.
+        /// </summary>
+        public static RestrictionStatusType Create(RestrictionStatusTypeRestriction restriction, bool closed)
+        {
+            return new RestrictionStatusType
+            {
+                Restriction = restriction,
+                RestrictionSpecified = true,
+                Status = closed ? RestrictionStatusTypeStatus.Item1 : RestrictionStatusTypeStatus.Item0,
+                StatusSpecified = true,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public enum RestrictionStatusTypeRestriction
     {
+        /// <summary>Master: the stay as a whole.</summary>
         [XmlEnum("0")]
         Item0,
+        /// <summary>Arrival.</summary>
         [XmlEnum("1")]
         Item1,
+        /// <summary>Departure.</summary>
         [XmlEnum("2")]
         Item2,
     }
@@ -162,8 +282,10 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public enum RestrictionStatusTypeStatus
     {
+        /// <summary>Open.</summary>
         [XmlEnum("0")]
         Item0,
+        /// <summary>Close.</summary>
         [XmlEnum("1")]
         Item1,
     }
